A tile's radar power is a single on/off flag, so it cannot express that two radars cover the same cell. If each radar switches the flag for the cells it covers, removing one cuts power to a cell the other still reaches. A tile should let radars register and withdraw their coverage individually, and stay powered until the last one has gone. Power assigned directly must work as it does now when no radar is registered, but switching it off must not override a registered radar. Listeners should hear only real changes, and an unmatched withdrawal should be ignored.

HasRadarPower is backed by one boolean today. Its setter compares the incoming value with hasRadarPower, stores it if it differs, and raises RadarPowerChange. That is right for one writer that knows the whole answer, but it keeps no record of who gave the power. Whoever writes last wins, and a second radar switching on a tile that is already on leaves no trace.

Take a cell reached by radars A and B, starting unpowered. Under the present setter A assigns true, the field becomes true and the event fires with true. B assigns true, the values match and nothing happens. Then A goes and assigns false, so the field becomes false and the event fires with false, although B still covers the cell. With counted coverage the same sequence takes radarSources from 0 to 1 to 2 and back to 1. The tile stays powered throughout and listeners get a single true. Only when B withdraws does the count reach 0 and the event fire with false.

The base is a separate case. Map assigns HasRadarPower from a distance test against BaseRadarRadius, so it writes both true and false as an absolute statement, not as a matched pair of gains and losses. Turning the setter itself into a counter would break that: assigning true twice would need two falses to undo. So I keep the assigned value as its own flag, assignedRadarPower, and let the tile be powered when either that flag is set or at least one radar is registered.

I considered asking each radar to look for other radars in range before it clears a cell. That puts knowledge of every other power source into each radar and repeats the search for each cell. The tile already keeps tower counts for combos through AddSearchingTower and RemoveSearchingTower, so a matching pair, AddRadarSource and RemoveRadarSource, follows a convention the class has. A set of radar containers would also catch a double registration, but it costs a collection per tile, and a plain count is enough if each radar pairs its calls.

I keep hasRadarPower as the effective result and do not recompute it in the getter. Other members of the class probably read that field directly, Buildable most likely among them, and they get the combined answer without being touched. It also gives UpdateRadarPower a previous value to compare against, which is what keeps the event limited to real changes. The field is written before the event is raised, as now, so a listener that reads the property back sees the new state.

With no radar registered, the combined value is simply the assigned one, so existing assignments give the same results and the same events. The one visible difference appears once a radar is registered: assigning false clears the base's contribution but leaves the tile powered, and the property still reads true afterwards. That is the point of the change, yet it is surprising for a setter, so the comment on the new field says it. When the last radar later withdraws, the tile goes dark because the flag is already false.

A withdrawal without a registration needs care. If the count went to -1, the next genuine registration would only bring it back to 0 and the cell would stay dark under a working radar. RemoveRadarSource therefore never takes the count below 0. It does not log or throw, since a stray call does no lasting harm. Radar code elsewhere that still assigns the property would have to move to the paired calls to benefit, and whether any does so has to be checked separately.

Tests should pin down the two-radar sequence with its events: one true after the first registration, nothing for the second or the first withdrawal, one false at the end. They should also cover assigning false while one radar is registered, withdrawing the last radar while the assigned flag is true, and a stray withdrawal followed by a registration, which must leave the tile powered. A plain true, true, false assignment with no radars should still raise exactly two events.

@@ -3,6 +3,7 @@
  * occupying or reserving it, radar power, doodad, landscape object and combo tower counts. Setting
  * TerrType also sets Movable, and the Movable setter rebuilds the pathing maps, so every terrain
  * change triggers a pathing refresh. Unit and Reserved together decide MovableNow and Buildable.
+ * HasRadarPower combines a directly assigned flag with a count of the radars covering the tile.
  * Destructible chunks set Unit and temporarily turn Plato into Rock. AddSearchingTower and
  * RemoveSearchingTower keep three bucket counts that UpdateComboStatus turns into ComboStatus.
  */
@@ -15,7 +16,8 @@
 {
 
     /// <summary>
-    /// Raised with the new value only when HasRadarPower actually changes.
+    /// Raised with the new value only when HasRadarPower actually changes. Gaining or losing one
+    /// of several radars that cover the tile is not a change.
     /// </summary>
     public BoolEventHandler RadarPowerChange;
 
@@ -47,7 +49,15 @@
     private Container reserved;
 
     private static float PLATO_HEIGHT = 0.7f;
+    /// <summary>
+    /// Effective radar power: assignedRadarPower or at least one registered radar.
+    /// </summary>
     private bool hasRadarPower;
+    /// <summary>
+    /// Last value assigned to HasRadarPower. Assigning false does not override registered radars.
+    /// </summary>
+    private bool assignedRadarPower;
+    private int radarSources;
 	
 	private Container _gridCell;
 
@@ -363,11 +373,40 @@
         get { return hasRadarPower; }
         set
         {
-            if (hasRadarPower != value) {
-                hasRadarPower = value;
-                if (RadarPowerChange != null)
-                    RadarPowerChange(hasRadarPower);
-            }
+            assignedRadarPower = value;
+            UpdateRadarPower();
+        }
+    }
+
+    /// <summary>
+    /// Registers one more radar covering the tile. Each call needs one matching
+    /// RemoveRadarSource call when that radar is gone.
+    /// </summary>
+    public void AddRadarSource()
+    {
+        radarSources++;
+        UpdateRadarPower();
+    }
+
+    /// <summary>
+    /// Withdraws one radar. The tile stays powered while another radar or the assigned flag
+    /// still powers it.
+    /// </summary>
+    public void RemoveRadarSource()
+    {
+        // A negative count would swallow the next registration, so unmatched calls are ignored.
+        if (radarSources > 0)
+            radarSources--;
+        UpdateRadarPower();
+    }
+
+    private void UpdateRadarPower()
+    {
+        bool powered = assignedRadarPower || radarSources > 0;
+        if (hasRadarPower != powered) {
+            hasRadarPower = powered;
+            if (RadarPowerChange != null)
+                RadarPowerChange(hasRadarPower);
         }
     }
 
